When Git Pull ends in merge conflicts, the result only says that conflicts exist. It does not say which files are involved, and the repository is left in the middle of a merge that an unattended workflow cannot finish. The result message should name the conflicted files, and the workflow should also receive them as a list it can loop over. There should be a design-time choice, off by default, to put the branch and its tracked files back as they were before the pull. That choice must never cost anyone uncommitted work. The merge status must still read Conflicts.

The weak spot is the MergeStatus.Conflicts case. It sets one fixed sentence, "Pull completed but there are merge conflicts that need to be resolved", and breaks. That is true but gives a workflow almost nothing to act on. At that moment the repository's index knows exactly which paths clash, and none of that reaches an output.

The second half of the problem is the state left behind. A conflicted pull leaves a merge in progress, with conflict markers in files and unresolved entries in the index. Someone at a desk can open the files and finish. A scheduled workflow usually cannot, and whatever it does next in that folder meets a half-merged tree. The comment above the case says that conflicts are not an exception and that StopOnError does not apply, so the activity carries on normally from there.

So I want two things that belong together: conflicts reported by file, and an optional way back. The report is always useful and costs one read of the index, so it needs no switch. The way back changes the working directory, so it must be opted into. I add UndoOnConflict as a plain string defaulting to No, the same shape as FastForwardOnly, with the same Yes/No editor.

For the list I add an output of type string[] named ConflictedFiles. One joined string would match the other outputs, but every consumer would then have to split it before looping. The editor attribute is the one the MergeStatusOutput property already carries. It probably handles an array argument as well as a string, but that still has to be checked in the designer.

The paths come from repository.Index.Conflicts. Each conflict has up to three sides, Ancestor, Ours and Theirs, and any of them can be null. If we deleted a file that the remote modified, Ours is null; if both sides added the same path, Ancestor is null. I therefore take Ours, then Theirs, then Ancestor, and use the first that exists. Distinct and an ordinal sort keep the order stable, so the message does not vary between runs or cultures.

Take a pull that conflicts in src/App.config and README.md. Today PullResult is just the fixed sentence, and nothing tells the workflow about either path. With the new code the message starts with that same sentence, followed by a blank line, "Conflicted files (2):", "- README.md" and "- src/App.config". ConflictedFiles holds those two strings in that order. A workflow that compares PullResult with the whole old sentence would notice the longer text. One that looks for the sentence inside it keeps working, and MergeStatusOutput remains the better thing to branch on.

For the way back, a conflicted merge creates no commit, so the branch tip has not moved. What needs cleaning is the index, the tracked files and the merge-in-progress state. A hard reset to the commit that was checked out before the pull handles all three. I record that commit before pulling and not afterwards, so the target is explicit. Only the local merge is undone: the fetched commits and the remote-tracking branch stay, which is harmless and makes a later attempt cheaper.

A hard reset also discards uncommitted edits to tracked files, and that is the real danger. Git allows a merge to start with local edits in files the merge does not touch, and a later reset would wipe them silently. I considered pulling anyway and skipping the undo when the tree is dirty, but then the option promises something it sometimes quietly does not do. Stashing automatically adds its own conflicts when the stash is reapplied. Refusing before the pull is simple and loses nothing.

The check has to ignore purely untracked files, because build output or logs lying in the folder are common and a hard reset leaves them alone. Only entries whose state is exactly NewInWorkdir, Ignored or Unaltered are let through. A staged new file counts as a change, since the reset would drop it, and so does an entry left conflicted by an earlier merge. The refusal is an InvalidOperationException, which reaches the general catch and comes out as "Git Pull failed: " plus the explanation. The StopOnError test there then decides whether it is rethrown.

With the same two conflicting files, UndoOnConflict set to Yes, a clean tree and a starting commit beginning 3f9c2ab7, the message becomes "Pull stopped on merge conflicts and the merge was undone; the branch is back at commit 3f9c2ab7", followed by the same file list. The status stays Conflicts, because that is still what the merge produced. A new status value would break workflows that test for Conflicts, and the author already knows whether the option is on.

Order matters inside the case. The reset clears the conflict entries, so the list must be read first. I also set the ConflictedFiles output before attempting the undo, so a failed undo still leaves the workflow with the paths. If the reset throws, for instance because another process holds a file, I wrap the error in an InvalidOperationException saying that the merge may still be in progress. The original becomes the inner exception, whose text the general catch appends according to its comment. Without the wrapper, a bare library message would hide the fact that the tree is half merged.

Stale values are another edge. If the activity sits in a loop, one variable can receive ConflictedFiles from several pulls. A pull that fails after a conflicted one would otherwise leave the earlier list in place. Setting an empty array as the first output of each enabled run avoids that, and it also means a clean pull gives an empty list to loop over and not null. When Enabled is not Yes, nothing is assigned, as now. A repository with no commits yet has a null Head.Tip. Nothing local exists there to conflict with, so no undo is attempted.

With UndoOnConflict left at No, no status scan runs and no commit is recorded, so the pull itself behaves as before. The visible differences are then the file names in the conflict message and the extra output. Success tracking probably reuses the same message text, in which case audit entries name the files too without separate work.

Tests should use two clones of a local bare repository. One case makes both sides edit the same line and checks the message, the sorted list, the Conflicts status and that the merge is still pending. A second turns the undo on and checks that the tip, the file contents and the index match the state before the pull. A third adds an uncommitted edit to an unrelated tracked file and expects a refusal with the edit intact, while an untracked file alone must not cause one. A delete-against-modify conflict pins the null side, and a conflicted pull followed by a clean one pins the emptied list.

@@ -1,14 +1,17 @@
 /*
  * Runs a workflow activity that pulls from a remote with LibGit2Sharp into a repository supplied
- * through a GitConnection, then reports a message and a merge status as outputs. Before any Git
- * work, a one-time search per class points LibGit2Sharp at a folder holding git2*.dll files. The
- * constructor triggers that search, and Execute repeats the call, which then returns at once.
- * Execute reads the inputs, opens the repository, builds the merge signature and pull options,
- * pulls, and turns the merge result into text. Failures are sorted by exception filters, written
- * to the same outputs and tracked, and rethrown only when StopOnError is Yes.
+ * through a GitConnection, then reports a message, a merge status and any conflicted files as
+ * outputs. Before any Git work, a one-time search per class points LibGit2Sharp at a folder
+ * holding git2*.dll files. The constructor triggers that search, and Execute repeats the call,
+ * which then returns at once. Execute reads the inputs, opens the repository, builds the merge
+ * signature and pull options, pulls, and turns the merge result into text. A pull that ends in
+ * conflicts names the files involved and, when UndoOnConflict is Yes, is undone again. Failures
+ * are sorted by exception filters, written to the message and status outputs and tracked, and
+ * rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
+using System.Linq;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -156,6 +159,18 @@
         [System.ComponentModel.Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.ExtendedPropertyValueEditor))]
         public string FastForwardOnly { get; set; } = YesNoEditor.YesNo.No.ToString();
 
+        /// <summary>
+        /// Like FastForwardOnly, this is fixed at design time and only the exact text of YesNo.Yes
+        /// turns it on. It then requires that no tracked file has uncommitted changes, because the
+        /// hard reset that undoes the merge would discard them.
+        /// </summary>
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.DisplayName("Undo On Conflict")]
+        [System.ComponentModel.Description("If the pull ends in merge conflicts, put the branch and its tracked files back as they were before the pull (requires no uncommitted changes)")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.ExtendedPropertyValueEditor))]
+        public string UndoOnConflict { get; set; } = YesNoEditor.YesNo.No.ToString();
+
         [System.ComponentModel.Category("Output")]
         [System.ComponentModel.DisplayName("Pull Result")]
         [System.ComponentModel.Description("Result message of the pull operation")]
@@ -165,7 +180,8 @@
 
         /// <summary>
         /// On success it receives the MergeStatus enum name; when a catch block handles a failure
-        /// it receives AuthenticationError, ConflictError, LibraryError or Error.
+        /// it receives AuthenticationError, ConflictError, LibraryError or Error. A conflicted
+        /// merge that was undone because of UndoOnConflict still reads Conflicts.
         /// </summary>
         [System.ComponentModel.Category("Output")]
         [System.ComponentModel.DisplayName("Merge Status")]
@@ -174,15 +190,31 @@
         [System.ComponentModel.Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> MergeStatusOutput { get; set; }
 
+        /// <summary>
+        /// Receives the repository-relative paths of the files in conflict, sorted by ordinal
+        /// comparison. It is an empty array when the pull had no conflicts or failed before the
+        /// merge finished, and it keeps its paths when the merge was undone.
+        /// </summary>
+        [System.ComponentModel.Category("Output")]
+        [System.ComponentModel.DisplayName("Conflicted Files")]
+        [System.ComponentModel.Description("Paths of the files with merge conflicts (empty if there are none)")]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string[]> ConflictedFiles { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
-            // When Enabled is not Yes, nothing runs and neither output is assigned.
+            // When Enabled is not Yes, nothing runs and no output is assigned.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
                     // Ensure native libraries are available
                     EnsureNativeLibrariesAvailable();
+
+                    // Start from an empty list, so that a variable reused across several pulls
+                    // never keeps the conflicts of an earlier one.
+                    ConflictedFiles.Set(context, new string[0]);
 
                     var gitConnection = GitConnectionInput.Get(context);
                     var mergerName = MergerName.Get(context);
@@ -198,6 +230,23 @@
                     // Repository is read only after OpenRepository has been called on the
                     // connection.
                     var repository = gitConnection.Repository;
+
+                    // Remember where to return to if the merge has to be undone; this stays null
+                    // when UndoOnConflict is not Yes or the branch has no commit yet.
+                    Commit commitBeforePull = null;
+                    if (UndoOnConflict == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        // Refuse before anything is fetched or merged, while all local work is
+                        // still untouched.
+                        if (HasUncommittedChanges(repository))
+                        {
+                            throw new InvalidOperationException(
+                                "The repository has uncommitted changes that would be lost if the merge had to be undone. " +
+                                "Commit or stash them first, or set Undo On Conflict to No.");
+                        }
+
+                        commitBeforePull = repository.Head.Tip;
+                    }
 
                     // Create signature for merge commit
                     Signature signature;
@@ -276,9 +325,26 @@
                             resultMessage = $"Successfully merged with commit {mergeResult.Commit?.Sha?.Substring(0, 8)}";
                             break;
                         // Conflicts reported here are not an exception: the outputs are set, the
-                        // activity completes normally and StopOnError does not apply.
+                        // activity completes normally and StopOnError does not apply. Only an
+                        // undo that fails is treated as an error.
                         case MergeStatus.Conflicts:
-                            resultMessage = "Pull completed but there are merge conflicts that need to be resolved";
+                            // The list must be read before the undo, which clears the conflict
+                            // entries, and is output first so that it survives a failed undo.
+                            var conflictedFiles = GetConflictedFiles(repository);
+                            ConflictedFiles.Set(context, conflictedFiles);
+
+                            if (commitBeforePull != null)
+                            {
+                                UndoMerge(repository, commitBeforePull);
+                                resultMessage = "Pull stopped on merge conflicts and the merge was undone; " +
+                                    $"the branch is back at commit {commitBeforePull.Sha.Substring(0, 8)}";
+                            }
+                            else
+                            {
+                                resultMessage = "Pull completed but there are merge conflicts that need to be resolved";
+                            }
+
+                            resultMessage += FormatConflictedFiles(conflictedFiles);
                             break;
                         default:
                             // Covers any other MergeStatus value by printing its name.
@@ -372,7 +438,8 @@
                 catch (Exception ex)
                 {
                     // Catches everything else, including the ArgumentException for a missing
-                    // connection and LibGit2SharpException messages that matched no filter; only
+                    // connection, the InvalidOperationException for uncommitted changes or a
+                    // failed undo, and LibGit2SharpException messages that matched no filter; only
                     // one level of inner exception text is appended.
                     var errorMessage = "Git Pull failed: " + ex.Message;
                     
@@ -392,5 +459,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a hard reset would discard local work. Untracked and ignored files do not
+        /// count, because a hard reset leaves them alone; a new file that is already staged does.
+        /// </summary>
+        private static bool HasUncommittedChanges(IRepository repository)
+        {
+            return repository.RetrieveStatus(new StatusOptions()).Any(entry =>
+                entry.State != FileStatus.NewInWorkdir &&
+                entry.State != FileStatus.Ignored &&
+                entry.State != FileStatus.Unaltered);
+        }
+
+        /// <summary>
+        /// Reads the paths in conflict from the index. A side is null when the file does not exist
+        /// there, for example Ours when the file was deleted locally but changed on the remote, so
+        /// the first side that exists supplies the path.
+        /// </summary>
+        private static string[] GetConflictedFiles(IRepository repository)
+        {
+            return repository.Index.Conflicts
+                .Select(conflict => (conflict.Ours ?? conflict.Theirs ?? conflict.Ancestor).Path)
+                .Distinct()
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the list that follows the first sentence of a conflict message, one path per
+        /// line.
+        /// </summary>
+        private static string FormatConflictedFiles(string[] conflictedFiles)
+        {
+            return $"\n\nConflicted files ({conflictedFiles.Length}):\n- " +
+                string.Join("\n- ", conflictedFiles);
+        }
+
+        /// <summary>
+        /// Leaves the unfinished merge by resetting the index and the tracked files to the given
+        /// commit. The fetched commits and the remote-tracking branch are kept.
+        /// </summary>
+        private static void UndoMerge(IRepository repository, Commit commitBeforePull)
+        {
+            try
+            {
+                repository.Reset(ResetMode.Hard, commitBeforePull);
+            }
+            catch (Exception ex)
+            {
+                // The bare library message would not reveal that the merge is still pending.
+                throw new InvalidOperationException(
+                    "The pull ended in merge conflicts and the merge could not be undone. " +
+                    "The repository may still be in the middle of the merge.", ex);
+            }
+        }
     }
 }
